The export file version popups on the advanced tabs can store a choice but cannot read one back, so the dialog has no way to show which version is currently set for the data source. Each popup in this dialog also carries its own hand-written copy of the same three bindings, which makes such a gap easy to miss. The version popups should show the current version when the dialog opens and follow it when the underlying model is replaced. All popups should be wired in one place, with the backup type popups behaving as they do today.

The property exported as `currentBackupFileVersion` has a setter and nothing else. Its summary says the popups in the advanced tabs write their selection there, and that is literally all they can do with it. Yet `BuildAdvancedSettingsBox` binds the popup's `selectedObject` to that key, and a selection binding works in both directions: AppKit reads the key to decide which item to show, and writes it when the user picks another.

With no getter, the reading half has nothing to call. Key-value coding looks for an accessor under that name, finds only the setter, and ends in an undefined-key failure instead of a value. How loudly that surfaces probably depends on how the binding treats the failure, but in no case does the popup learn the stored version. Someone opening the tab cannot tell what is set, and could easily choose a version merely to see something selected.

The second half of the problem is how the popups are built. `BuildAdvancedSettingsBox`, `BuildFileSettingsBox`, `BuildNoBackupSettingsBox` and `BuildOnlineSettingsBox` each create a `UIPopUpButtonCell` and then spell out the `content`, `contentValues` and `selectedObject` bindings by hand. Three of the four are identical down to the key paths, and the fourth differs only in the two keys. Nothing in that repetition says what a bound selection property must offer, so a write-only one looks perfectly normal among its neighbours.

I therefore want to do two things that belong together: give the version property a getter, and build every popup through one helper that takes the name of the items array and the name of the selection property. The helper is also the natural place to write down the rule that the selection property has to be readable as well as writable. Adding only the getter would cure the symptom and leave four copies of the wiring in which the next popup could repeat the mistake.

For the getter, the main question is which object to return. The popup matches its selected object against the objects in its content, so the safest answer is an entry of the very array that the popup uses as content. I look it up in `AvailableBackupFileVersions`, by comparing each model's `Value` with the integer value of `currentBackupVersion`. Asking the enum helper for a fresh list would also give a model with the right number, but a match would then rest on how `EnumValueModel` defines equality, and I have no need to lean on that here.

Take a data source whose stored version is `RDM_v2`. At present the popup asks for `currentBackupFileVersion` and there is no accessor to answer, so no item can be selected from the stored value. With the getter, the lookup walks the available versions, finds the model whose `Value` equals `(int)RDMExportVersion.RDM_v2`, and the popup shows that item's text. If the user then picks another version, the existing setter stores it between its change notifications, and the popup on the other advanced tab, bound to the same key, reads the new value too.

If no entry matches, `FirstOrDefault` gives null and the popup simply has no selection. I expect that to be rare, because the list is meant to offer every export version and `currentBackupVersion` probably falls back to a defined one. Null is still the honest answer for a value that the list does not contain, and it is better than inventing a selection that the user never made.

Making the value readable raises the matter of when it changes. The setter already announces its own writes. But the version lives on the model behind `ConnectionDataSource`, and replacing that model can change the version without the version setter ever running. Today the setter of `ConnectionDataSource` announces only `connectionDataSource`, so a popup observing the version key would keep showing the old model's value. I wrap the assignment in notifications for `currentBackupFileVersion` as well, nested inside the existing pair, so an observer reads again only once the new model is in place.

One effect of reading is worth knowing about. The getter goes through `currentBackupVersion`, which very likely asks for the model, and that model seems to be created on first use. Binding the popup may therefore create the model a little earlier than before, while the tabs are being built. It should be built from the same data source either way, so I do not expect a different result, but it has to be checked that whatever fills the dialog afterwards does not count on the model being absent at that point.

The helper keeps the binding order that every builder uses now: `content` first, `contentValues` second, `selectedObject` last. The order matters, since a selection should be applied only after the popup has items to select from. The options argument stays null for all three, and the width stays `POPUP_WIDTH`, which is what each of the four sites passes already.

For the backup type popups the outcome is the same wiring as before. Called with `availableBackupType` and `selectedBackupType`, the helper forms `self.availableBackupType`, `self.availableBackupType.text` and `self.selectedBackupType`, which are exactly the strings now written out in the three settings builders. Called with `availableBackupFileVersions` and `currentBackupFileVersion`, it forms the three paths that the advanced tab uses. The rows, their labels and the local name `popUpButton` stay in each builder, because the rows go into different boxes and only the popup itself is common.

I considered a more specific helper for the backup type alone, which would serve three of the four sites with no arguments. It would read slightly shorter, but it would leave the version popup on its own separate path, and that is precisely the one that went wrong. Two plain string keys cover all four sites. I also considered folding the label row into the helper, but that would need the box and the label text as further arguments and would hide more than it saves.

The exported names do not change, nor do the items on offer or the way a choice is stored. The summary on the version property does have to change, since it describes something that is only written to. It should say that the popups read the current version from here as well, and that the model comes from the bound array, so that nobody later swaps in a freshly built list without a thought.

A test should pin the round trip: assign each entry of the available versions to the property, read it back, and expect the same entry. A second check should replace `ConnectionDataSource` while observing `currentBackupFileVersion` and expect a notification, with the value read from the new model afterwards. For the popups, it is enough to open the dialog on a data source with a known version and see that version selected on both advanced tabs, then to change the backup type and confirm that the visible tab still follows it.

@@ -147,12 +147,15 @@
 		#region Public Members
 
 		/// <summary>
-		/// The popups in the advanced tabs write their selection here. A null or undefined value
-		/// falls back to RDM_v2, and the value is stored through currentBackupVersion.
+		/// The popups in the advanced tabs read and write their selection here. The getter returns
+		/// the entry of AvailableBackupFileVersions, the array those popups show, that matches
+		/// currentBackupVersion. In the setter a null or undefined value falls back to RDM_v2, and
+		/// the value is stored through currentBackupVersion.
 		/// </summary>
 		[Export("currentBackupFileVersion")]
 		EnumValueModel CurrentBackupFileVersionValue
 		{
+			get { return AvailableBackupFileVersions.ToManagedArray<EnumValueModel>().FirstOrDefault(x => x.Value == (int)this.currentBackupVersion); }
 			set
 			{
 				WillChangeValue("currentBackupFileVersion");
@@ -406,8 +409,11 @@
 
             set
             {
+                // The backup file version is stored on the model, so it changes along with it.
                 this.WillChangeValue("connectionDataSource");
+                this.WillChangeValue("currentBackupFileVersion");
                 connectionDataSource = value;
+                this.DidChangeValue("currentBackupFileVersion");
                 this.DidChangeValue("connectionDataSource");
             }
         }
@@ -745,6 +751,23 @@
 		}
 
 		/// <summary>
+		/// Builds a popup over an exported array of enum value models. itemsKey names that array and
+		/// selectionKey names the exported property holding the chosen model. The selection is bound
+		/// both ways, so that property needs a getter as well as a setter. The items are bound before
+		/// the selection so there is something to select from.
+		/// </summary>
+		UIPopUpButtonCell CreateEnumPopUpButton(string itemsKey, string selectionKey)
+		{
+			var popUpButton = new UIPopUpButtonCell(POPUP_WIDTH);
+
+			popUpButton.NativeButton.Bind("content", this, $"self.{itemsKey}", null);
+			popUpButton.NativeButton.Bind("contentValues", this, $"self.{itemsKey}.text", null);
+			popUpButton.NativeButton.Bind("selectedObject", this, $"self.{selectionKey}", null);
+
+			return popUpButton;
+		}
+
+		/// <summary>
 		/// Each button handler is registered through EventSubscriptionHandler with matching add and
 		/// remove lambdas. The user name label only displays the bound username property.
 		/// </summary>
@@ -788,25 +811,7 @@
 		/// </summary>
 		void BuildAdvancedSettingsBox(UIBox box)
 		{
-			var popUpButton = new UIPopUpButtonCell(POPUP_WIDTH);
-
-			popUpButton.NativeButton.Bind(
-				"content",
-				this,
-				"self.availableBackupFileVersions",
-				null);
-
-			popUpButton.NativeButton.Bind(
-				"contentValues",
-				this,
-				"self.availableBackupFileVersions.text",
-				null);
-
-			popUpButton.NativeButton.Bind(
-				"selectedObject",
-				this,
-				"self.currentBackupFileVersion",
-				null);
+			var popUpButton = CreateEnumPopUpButton("availableBackupFileVersions", "currentBackupFileVersion");
 
 			box.CreateStandardRow(
 				new UILabelCell(UIResources.lblExportFileVersion, LABEL_WIDTH),
@@ -821,25 +826,7 @@
 		/// </summary>
 		void BuildFileSettingsBox()
 		{
-			var popUpButton = new UIPopUpButtonCell(POPUP_WIDTH);
-
-			popUpButton.NativeButton.Bind(
-				"content",
-				this,
-				"self.availableBackupType",
-				null);
-
-			popUpButton.NativeButton.Bind(
-				"contentValues",
-				this,
-				"self.availableBackupType.text",
-				null);
-
-			popUpButton.NativeButton.Bind(
-				"selectedObject",
-				this,
-				"self.selectedBackupType",
-				null);
+			var popUpButton = CreateEnumPopUpButton("availableBackupType", "selectedBackupType");
 
 			fileSettingsBox.CreateStandardRow(
 				new UILabelCell(UIResources.lblBackup, LABEL_WIDTH),
@@ -891,25 +878,7 @@
 		/// </summary>
 		void BuildNoBackupSettingsBox()
 		{
-			var popUpButton = new UIPopUpButtonCell(POPUP_WIDTH);
-
-			popUpButton.NativeButton.Bind(
-				"content",
-				this,
-				"self.availableBackupType",
-				null);
-
-			popUpButton.NativeButton.Bind(
-				"contentValues",
-				this,
-				"self.availableBackupType.text",
-				null);
-
-			popUpButton.NativeButton.Bind(
-				"selectedObject",
-				this,
-				"self.selectedBackupType",
-				null);
+			var popUpButton = CreateEnumPopUpButton("availableBackupType", "selectedBackupType");
 
 			noBackupbBox.CreateStandardRow(
 				new UILabelCell(UIResources.lblBackup, LABEL_WIDTH),
@@ -922,25 +891,7 @@
 		/// </summary>
 		void BuildOnlineSettingsBox()
 		{
-			var popUpButton = new UIPopUpButtonCell(POPUP_WIDTH);
-
-			popUpButton.NativeButton.Bind(
-				"content",
-				this,
-				"self.availableBackupType",
-				null);
-
-			popUpButton.NativeButton.Bind(
-				"contentValues",
-				this,
-				"self.availableBackupType.text",
-				null);
-
-			popUpButton.NativeButton.Bind(
-				"selectedObject",
-				this,
-				"self.selectedBackupType",
-				null);
+			var popUpButton = CreateEnumPopUpButton("availableBackupType", "selectedBackupType");
 
 			onlineSettingsBox.CreateStandardRow(
 				new UILabelCell(UIResources.lblBackup, LABEL_WIDTH),
